The pause between entering or continuing a bonus and being allowed to play does not follow the bonus round it belongs to. If the bonus is continued while that pause is still running, the leftover time is used, so the new introduction is cut short. If the bonus is left during the pause, it keeps running and later switches the game to CanPlay, possibly in the middle of the win display. Every start or continue should get the full three-second introduction with congratulations in its second half, and leaving the bonus or removing the mediator should end it silently.

The introduction to a bonus round is held today in two loose fields. `_delayedBonusStart` says whether a countdown is running, and `_bonusStartDelay` holds the seconds that are left. Both the start handler and the continue handler only set the flag. `Update` subtracts `Time.deltaTime` while the flag is set, calls `ShowCongrats` once less than half of the three seconds remains, and on expiry restores the delay, clears the flag and dispatches `CanPlay`.

The weakness is that expiry is the only place where the two fields are brought back into agreement. Setting the flag while it is already set does nothing, and the comment on the field admits it: the remaining time is not reset. Neither leaving the bonus nor `OnRemove` touches the flag. So the countdown belongs to whichever start came first, and nothing but the clock can end it.

A concrete case for the restart: a bonus starts, and 2.0 seconds later `OnContinueBonus` runs. Under the present lines `_bonusStartDelay` is about 1.0 at that moment, already below the 1.5 threshold, so `ShowCongrats` goes on being called immediately and `CanPlay` follows roughly one second later. With the new lines the continue sets the remaining time back to 3.0, the phase returns to `Announcing`, the congratulations come about 1.5 seconds after the continue and `CanPlay` about 3 seconds after it.

A concrete case for leaving: the bonus continues, and 1.0 second later `OnExitBonusTransition` runs. Today the flag is still set with about 2.0 seconds left. The header comment says that leaving goes to the win display, or back to `CanPlay` and game end when there is no free-game win. Either way, the old countdown still calls `ShowCongrats` from about half a second later and dispatches its own `CanPlay` after about two. In the first case that probably cuts across the win display; in the second it is a state change the finished game did not ask for. With the intro cancelled on the way out, neither happens.

The smallest repair would be to assign `_bonusStartDelay = BonusStartDelay` in both handlers and clear the flag on exit. That works, but it spreads the rule that two fields must move together over four places, and the bug exists precisely because one of those places was easy to forget. I prefer to give the timing one owner with three operations: restart, cancel and advance. The handlers then say what they mean, and the pair of values cannot drift apart.

That owner is a private nested class, `BonusIntro`, with a small `BonusIntroPhase` enum: `Idle`, `Announcing` and `Congratulating`. I keep it inside the mediator because nothing else has a reason to use it. It takes the duration and the congratulation lead time in its constructor and touches neither the signals nor the view, so it is pure arithmetic on the delta time it is handed. A coroutine would be the other natural Unity approach, but it would move the dispatch to a different point in the frame, and I see no benefit that pays for that.

I want the boundaries to stay exactly as they are. The countdown ends only when the remaining time is strictly below zero, and the congratulations begin only when it is strictly below 1.5. With an imaginary step of 0.5 seconds the remaining values run 2.5, 2.0, 1.5, 1.0, 0.5 and 0.0: `ShowCongrats` is called on the fourth, fifth and sixth frames, and the seventh frame finishes. The present code and the new code agree on that sequence for an undisturbed intro.

`ShowCongrats` keeps being called on every frame of the second half. It is tempting to call it once on entering the phase, but the view may rely on the repeated call, and that has nothing to do with this problem. On the expiry frame it is not called today, because the delay has just been reset to 3.0; in the new form it is not called either, because the intro is already idle by then.

The order at expiry matters too. At present the reset comes before the dispatch, so that an exception from `ChangeGameStateSignal` leaves the countdown disarmed. `Advance` keeps that property by cancelling itself before it returns true, and the dispatch then happens in `FinishBonusIntro` under the same try and catch with the same logging. If a listener of that dispatch starts another bonus synchronously, the restart lands on an idle intro and is not overwritten afterwards.

The start and continue handlers share the same opening: cleanup, arming, the bonus sound and hiding the Pegasus, in that order. Since arming is the step that changes meaning, I put the four together in `BeginBonusIntro`, so that there is only one way to begin an intro. The order stays, and exceptions still reach each handler's own catch. In the start handler the call still precedes the scatter lookup, so a failing lookup is logged and the game still reaches `CanPlay` rather than hanging in the transition.

On exit, I cancel before anything is dispatched. Leaving the bonus sends signals whose listeners I do not control from here; if one of them begins a new bonus, cancelling afterwards would kill the wrong intro. Cancelling first also means that no listener runs while a stale countdown is pending. The call sits ahead of the try block because it only assigns two values and has nothing to fail on.

`OnRemove` gets the same treatment. In practice the component is probably destroyed together with its view, in which case `Update` stops anyway, but a mediator that has dropped its listeners has no business changing the game state later. `SlotContextFruitsAndStars` binds `FruitsUI` to `FruitsUIMediator`, and that binding needs nothing new: the class name stays and the intro is built by a field initializer, not injected.

One thing still has to be checked in the view. When a continue arrives during the congratulations, `ShowCongrats` now stops being called for about a second and a half. If the view leaves the message up until something hides it, it may linger into the fresh introduction. Cleanup and `HidePegasusSignal` both run at that moment and probably clear it, but it deserves a look in the running game.

A test should pin down the timing through the mediator's behaviour: one uninterrupted start gives exactly one `CanPlay` after just over three seconds; a continue two seconds in gives one `CanPlay` a full three seconds after the continue, with no congratulations in its first half; an exit during the intro yields no `CanPlay` from the countdown and no further `ShowCongrats`; and a start after a cancelled intro runs its full length again. A start with an empty `ScatterPositions` should still end in `CanPlay`.

@@ -1,11 +1,11 @@
 /*
  * Drives the visual side of entering, continuing and leaving the bonus round, built around the
  * Pegasus elements of the view. Starting or continuing a bonus dispatches cleanup and the bonus
- * sound, places Pegasus objects from the symbol data and arms a countdown. Update runs that
- * countdown, shows the congratulations once half of it remains, then switches the game to CanPlay.
- * Leaving the bonus clears the bonus flags and goes to the win display, or, with no free-game win,
- * back to CanPlay and game end. State changes hide the Pegasus during the four win-display states
- * and show it otherwise.
+ * sound, places Pegasus objects from the symbol data and restarts the bonus intro. Update advances
+ * the intro, shows the congratulations once half of it remains, then switches the game to CanPlay.
+ * Leaving the bonus cancels a running intro, clears the bonus flags and goes to the win display,
+ * or, with no free-game win, back to CanPlay and game end. State changes hide the Pegasus during
+ * the four win-display states and show it otherwise.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -30,17 +30,16 @@
         /// once 1.5 s remain.
         /// </summary>
         private const float BonusStartDelay = 3.0F;
+        /// <summary>
+        /// Seconds left on the intro below which the congratulations are shown.
+        /// </summary>
+        private const float CongratsLeadTime = BonusStartDelay / 2.0F;
         private FruitsUI _view;
         /// <summary>
-        /// Both the start and continue handlers set this, and Update clears it. Setting it again
-        /// while a countdown runs does not reset the remaining time.
-        /// </summary>
-        private bool _delayedBonusStart;
-        /// <summary>
-        /// Counts down only while _delayedBonusStart is set, and is restored to BonusStartDelay
-        /// when it expires.
-        /// </summary>
-        private float _bonusStartDelay = BonusStartDelay;
+        /// The intro played after a bonus starts or continues. BeginBonusIntro restarts it, Update
+        /// advances it, and leaving the bonus or removing the mediator cancels it.
+        /// </summary>
+        private readonly BonusIntro _bonusIntro = new BonusIntro(BonusStartDelay, CongratsLeadTime);
 
         [Inject]
         public ChangeGameStateSignal ChangeGameStateSignal { get; set; }
@@ -124,6 +123,9 @@
 
         public override void OnRemove()
         {
+            // Without its listeners the mediator must not change the game state later on.
+            _bonusIntro.Cancel();
+
             try
             {
                 ContinueBonusSignal.RemoveListener(OnContinueBonus);
@@ -154,13 +156,9 @@
             {
                 Debug.Log("OnStartBonusTransition");
 
-                CleanupSignal.Dispatch();
-                // The flag is set before the scatter lookup below. If that lookup throws, the
-                // countdown still runs and CanPlay is still dispatched.
-                _delayedBonusStart = true;
-
-                PlaySoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.BonusWin });
-                HidePegasusSignal.Dispatch();
+                // The intro begins before the scatter lookup below. If that lookup throws, the
+                // intro still runs and CanPlay is still dispatched.
+                BeginBonusIntro();
 
                 // Only the first scatter position is used. An empty ScatterPositions throws here,
                 // and the exception is caught and logged.
@@ -189,11 +187,7 @@
             {
                 Debug.Log("OnContinueBonusPegaz");
 
-                CleanupSignal.Dispatch();
-                _delayedBonusStart = true;
-
-                PlaySoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.BonusWin });
-                HidePegasusSignal.Dispatch();
+                BeginBonusIntro();
 
                 // Only j == 2 can match, so this checks SymbolIdsMatix[i, 2] for i from 0 to 2.
                 // Each entry equal to 0 gets a Pegasus at (i, 2); for example, zeros at i = 0 and
@@ -217,8 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Common opening of a started and a continued bonus. An intro that is still running is
+        /// replaced by a new one of full length. Exceptions are left to the calling handler.
+        /// </summary>
+        private void BeginBonusIntro()
+        {
+            CleanupSignal.Dispatch();
+            _bonusIntro.Restart();
+
+            PlaySoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.BonusWin });
+            HidePegasusSignal.Dispatch();
+        }
+
         private void OnExitBonusTransition()
         {
+            // Cancelled before any dispatch, so a pending intro cannot switch to CanPlay during the
+            // win display, while an intro begun by one of the listeners below is kept.
+            _bonusIntro.Cancel();
+
             try
             {
                 HidePegasusSignal.Dispatch();
@@ -260,31 +271,98 @@
 
         void Update()
         {
-            if (_delayedBonusStart)
-            {
-                // Time.deltaTime makes this frame-rate independent. At 60 fps each frame removes
-                // about 0.0167 s, so the 3 s take about 180 frames.
-                _bonusStartDelay -= Time.deltaTime;
-                if (_bonusStartDelay < 0.0f)
+            // Time.deltaTime makes this frame-rate independent. At 60 fps each frame removes
+            // about 0.0167 s, so the 3 s take about 180 frames.
+            if (_bonusIntro.Advance(Time.deltaTime))
+                FinishBonusIntro();
+
+            // ShowCongrats is called every frame once less than 1.5 s remain. On the expiry frame
+            // the intro has already left this phase, so it is not called then.
+            if (_bonusIntro.Phase == BonusIntroPhase.Congratulating)
+                _view.ShowCongrats();
+        }
+
+        private void FinishBonusIntro()
+        {
+            try
+            {
+                // The intro is idle by now, so an exception in ChangeGameStateSignal does not make
+                // it finish a second time.
+                ChangeGameStateSignal.Dispatch(GameStates.CanPlay);
+            }
+            catch (Exception exception)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stages of the bonus intro. Idle applies before the first start and after an intro has
+        /// finished or been cancelled.
+        /// </summary>
+        private enum BonusIntroPhase
+        {
+            Idle,
+            Announcing,
+            Congratulating
+        }
+
+        /// <summary>
+        /// Keeps the time of the bonus intro. It only counts; signals and view calls stay with the
+        /// mediator.
+        /// </summary>
+        private sealed class BonusIntro
+        {
+            private readonly float _duration;
+            private readonly float _congratsLeadTime;
+            private float _remaining;
+
+            public BonusIntro(float duration, float congratsLeadTime)
+            {
+                _duration = duration;
+                _congratsLeadTime = congratsLeadTime;
+            }
+
+            public BonusIntroPhase Phase { get; private set; }
+
+            /// <summary>
+            /// Begins an intro of full length, whether or not one is already running.
+            /// </summary>
+            public void Restart()
+            {
+                _remaining = _duration;
+                Phase = BonusIntroPhase.Announcing;
+            }
+
+            /// <summary>
+            /// Ends the intro without finishing it. Does nothing when it is idle.
+            /// </summary>
+            public void Cancel()
+            {
+                _remaining = 0.0F;
+                Phase = BonusIntroPhase.Idle;
+            }
+
+            /// <summary>
+            /// Moves a running intro on. Returns true only for the call on which its time runs
+            /// out; the intro is idle again by then.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (Phase == BonusIntroPhase.Idle)
+                    return false;
+
+                _remaining -= deltaTime;
+                if (_remaining < 0.0F)
                 {
-                    try
-                    {
-                        // The reset comes before the dispatch, so an exception in
-                        // ChangeGameStateSignal still leaves the countdown disarmed.
-                        _bonusStartDelay = BonusStartDelay;
-                        _delayedBonusStart = false;
-                        ChangeGameStateSignal.Dispatch(GameStates.CanPlay);
-                    }
-                    catch (Exception exception)
-                    {
-                        UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
-                    }
+                    Cancel();
+                    return true;
                 }
 
-                // ShowCongrats is called every frame from 1.5 s remaining until expiry. On the
-                // expiry frame the value was just reset to 3, so it is not called then.
-                if (_bonusStartDelay < BonusStartDelay / 2.0F)
-                    _view.ShowCongrats();
+                if (_remaining < _congratsLeadTime)
+                    Phase = BonusIntroPhase.Congratulating;
+
+                return false;
             }
         }
     }
